When the stand-in courier sites do not come up, the test fixture gives almost nothing to work with. If the script crashes at start (a syntax error, a missing module, a port already taken), every test waits about ten seconds and then fails with a bare "connection refused" socket error. The script's traceback goes to a console the test runner probably never shows. If python3 is not installed, the error does not say what was being started. The fixture should fail fast when the script exits, and report the exit code and what the script printed. It should also stop the server cleanly afterwards.

Today the constructor picks a free loopback port and starts python3 on the stubs script with `UseShellExecute = false`. It then polls the port with a `TcpClient`: up to 101 attempts, 100 ms apart. Only the final `SocketException` is rethrown. The loop never looks at the process. If the script dies in its first few milliseconds, the fixture keeps knocking on a port nobody will ever open for the full ten seconds. It then reports "connection refused", which points at the network rather than at the script. The script's own output is inherited from the test process, so whatever Python printed is probably lost inside the test runner.

Take a concrete case: couriers.py raises an ImportError on startup. Under the present lines, the process exits with code 1 at once. The loop sleeps through all its attempts, and the class fixture fails every test in `QueryTests` with the same `SocketException`. With the new lines, the loop checks `m_objServer.HasExited` before each connection attempt, so it notices on the first or second pass. It then throws an `InvalidOperationException` whose message holds the exit code (1), the port number, and the traceback lines the script wrote.

To have that traceback, the fixture has to capture the child's output. I redirect both standard output and standard error and read them with `BeginOutputReadLine` and `BeginErrorReadLine`. Each line goes into a `StringBuilder` through one `DataReceived` handler, and that handler locks the builder because the two streams are delivered on pool threads. Reading asynchronously is not optional here. Python's HTTP server logs every request to stderr. If I redirected the stream without draining it, the pipe would fill during a long run such as `QueriesInARow` repeated queries, and the server would block writing its log. That would turn a diagnostics feature into a hang. Keeping the whole log in memory for the life of the fixture is cheap, since the test run is short.

There is one ordering subtlety. When `HasExited` becomes true, the asynchronous readers may not have delivered the last lines yet. Calling the parameterless `WaitForExit()` before building the message makes the process wait for the redirected streams to reach end of file. So the traceback is complete when `ServerOutput()` reads it.

The timeout case stays, but it gets the same treatment. If after the last attempt the process is still alive but not listening, the fixture now throws an `InvalidOperationException` that carries the captured output and keeps the last `SocketException` as the inner exception. No information is lost compared with today. Because the constructor is throwing, xunit will never call `Dispose`, so in that branch I stop the server myself before throwing. Otherwise the stray python process would outlive the test run.

A missing interpreter is the third failure. `Process.Start` raises a `Win32Exception` whose message only says the file could not be found. I wrap it in an `InvalidOperationException` that names python3 and the stand-in sites, with the original as inner exception. That needs `System.ComponentModel`, and `System.Text` for the builder, so both imports come in.

For shutdown, `Dispose` now goes through a private `Stop` helper. It kills the server only if it has not already exited, waits for it, and disposes the `Process` object. The present `Dispose` calls `Kill` unconditionally. On .NET Framework that throws if the script has already died, which would turn one failure into two. Waiting after the kill also lets the output readers finish, so the handle is not released while they still run.

I considered other routes. One is to keep the stream inherited and print a hint in the exception. That still leaves the real cause invisible. Another is to write the output to a log file, but that adds a file the tests would have to clean up, and the only consumer of the text is the failure message. I also leave the port choice, the captcha environment variable and the proxy setting exactly as they are. The request routing that the tests depend on does not change, and neither do `NotFound`, `Captcha`, `QueriesInARow`, `Rows`, `Load` or `AssertCells`. A healthy run behaves as before: the port answers on some attempt, the loop breaks, and the proxy is set.

To pin this down in a test, I would start the fixture against a script that exits with a non-zero code after printing a marker line. The assertions would be that construction throws `InvalidOperationException` well under the old ten-second wait, and that the message contains both the exit code and the marker. A second check would dispose a fixture whose server has already been killed and expect no exception from `Dispose`.

The class summary currently only says the fixture starts the sites and points requests at them. I extend it by one sentence, so readers know a failed start reports the script's own output rather than a socket error.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using IQuery;
 using Xunit;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Starts the stand-in courier sites (stubs/couriers.py) on a free port, with a fixed
     /// verification code, and points the parts' requests at them as the proxy.
+    /// If they stop or never answer, the fixture fails with what they wrote.
     /// </summary>
     public class CourierSites : IDisposable
     {
@@ -21,6 +24,8 @@
         // Queries asked in a row: a part that keeps its connections runs out of them by then.
         public const int QueriesInARow = 6;
         private Process m_objServer;
+        // What the stand-in sites wrote to stdout and stderr, kept for a failed start.
+        private readonly StringBuilder m_sbOutput = new StringBuilder();
 
         public CourierSites()
         {
@@ -31,20 +36,40 @@
 
             ProcessStartInfo objStart = new ProcessStartInfo("python3", Path.Combine(StubsFolder(), "couriers.py") + " " + nPort);
             objStart.UseShellExecute = false;
+            objStart.RedirectStandardOutput = true;
+            objStart.RedirectStandardError = true;
             objStart.EnvironmentVariables["COURIER_CAPTCHA"] = Captcha;
-            m_objServer = Process.Start(objStart);
+            try
+            {
+                m_objServer = Process.Start(objStart);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("Could not start python3 for the stand-in courier sites: " + ex.Message, ex);
+            }
+            m_objServer.OutputDataReceived += OnServerOutput;
+            m_objServer.ErrorDataReceived += OnServerOutput;
+            m_objServer.BeginOutputReadLine();
+            m_objServer.BeginErrorReadLine();
             for (int i = 0; ; i++)
             {
+                if (m_objServer.HasExited)
+                {
+                    // Lets the output readers reach the end before the text is taken.
+                    m_objServer.WaitForExit();
+                    throw new InvalidOperationException("The stand-in courier sites stopped with exit code " + m_objServer.ExitCode + " before answering on port " + nPort + ":\n" + ServerOutput());
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", nPort).Close();
                     break;
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
                     if (i == 100)
                     {
-                        throw;
+                        Stop();
+                        throw new InvalidOperationException("The stand-in courier sites did not answer on port " + nPort + ":\n" + ServerOutput(), ex);
                     }
                     Thread.Sleep(100);
                 }
@@ -54,7 +79,37 @@
 
         public void Dispose()
         {
-            m_objServer.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (!m_objServer.HasExited)
+            {
+                m_objServer.Kill();
+            }
+            m_objServer.WaitForExit();
+            m_objServer.Dispose();
+        }
+
+        private void OnServerOutput(object objSender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (m_sbOutput)
+            {
+                m_sbOutput.AppendLine(e.Data);
+            }
+        }
+
+        private string ServerOutput()
+        {
+            lock (m_sbOutput)
+            {
+                return m_sbOutput.ToString();
+            }
         }
 
         public static string StubsFolder()
